A manipulation service configuration only passes its sanity check when every option category has an active entry. An application that works purely in metric units, or that offers no snapping or no tap-to-place rotation, still has to carry active entries for them.

Let each configuration asset switch off snapping, tap-to-place rotation, and the metric or imperial fixed move steps. A switched-off aid should yield empty lists, even with entries assigned, and not fail the check. Consumers should be able to read what is offered. At least one unit system must remain. Existing assets must behave as before.

ConfigurationSanityCheck treats all option categories alike. For snapping modes, snapping references, tap-to-place rotations, metric fixed moves and imperial fixed moves it asks whether the filtered list is empty, and if so it logs an error and returns false. The comment above the metric check even spells out the consequence: a configuration with only metric fixed move steps active still fails at the next check. So the asset has no way to say that an aid is left out on purpose.

That matters because CalriNiaManipulationService branches on the negated check, so a false result probably keeps the service from starting properly. Someone building a metric-only setup therefore has to assign an active imperial step they do not want, and the panel then probably offers it. The check is doing its job for a forgotten category, but it cannot tell forgotten from deliberately absent, and that distinction is what I need to add.

Not every category is a sensible candidate. Lock axes, reference spaces and the like are basic settings, and I leave their checks strict. Snapping, tap-to-place rotation and the two unit systems are aids a given application can reasonably do without. Snapping consists of two lists, modes and references, and neither is much use alone, so one switch governs both. The unit systems need a switch each, because dropping one while keeping the other is the obvious case.

I could instead relax the check, accepting an empty list for these categories. That would lose the protection that exists today: an asset whose snapping entries are all missing or inactive would pass silently. An explicit switch keeps the error for anyone who expects snapping and forgot to fill it, and removes it only for those who have said they do not want it.

Another route is to rely on the Active flag of the individual entries. That does not solve it either. A list whose entries are all inactive counts as empty and fails the check just the same. Besides, the flag sits on the referenced option object, so if two configurations point to the same option, turning it off for one turns it off for the other. The decision belongs to the configuration, so the switch has to live there.

When an aid is switched off, its list properties should return nothing, whatever is assigned. Otherwise the check would skip a category that consumers still receive, and the two would disagree. I put the switch into the existing Where predicate, ahead of the item test. The property then still returns a fresh list and never null, and the serialized references are untouched, so switching the aid on again restores the same entries.

Take snapping modes with three slots: A active, an empty slot, and B inactive. Under the present property the result is a list holding A, and the check passes that category. With the switch on, the new predicate reduces to the same item and Active test, so the result is again A. With the switch off, the first operand is false for every slot, the result is an empty list, and the check moves on without logging anything for snapping modes.

Now the metric-only case, with one active metric step and no imperial entries. Today the metric check is satisfied, the imperial one finds a count of zero, logs "No Active Imperial FixedMoveSteps Profiles in configuration!" and returns false. With the imperial switch off, the condition stops at its first operand, the category is skipped, and the check continues with the fixed rotation steps. If the imperial switch is left on, the same message and the same false come out as now.

Switching off both unit systems needs an answer of its own. Skipping both checks would let a configuration pass with no fixed move step at all, while fixed rotation steps are still demanded right afterwards. That looks more like a mistake than a choice, so I reject it with a separate error just before the metric check. Its text has to differ from the two existing ones, because the remedy is turning on a switch rather than activating an entry.

Existing assets are the main compatibility concern. They contain no value for the new serialized fields, and Unity leaves a field at its initializer when the stored data lacks it. Initializing all four to true therefore means that every asset saved so far loads with everything offered, and both the filtered lists and the check results are what they are now. Starting from false would silently empty lists in every project, so I phrase the switches positively and default them to on.

On the consumer side, LocalizedCalriNiaManipulationServiceConfiguration casts the snapping and tap-to-place lists and turns all of these lists into arrays. An empty list goes through Cast and ToArray without trouble and becomes an empty array. What still has to be checked is whether anything further along takes the first element as a default, since that would break for a switched-off aid. Only an asset that opts out can reach that situation, so nothing in current use is exposed to it.

I also expose each switch through a read-only property next to its field. An empty array alone does not explain itself, and user interface code that wants to hide a snapping section should be able to ask directly instead of inferring it from a count. The setters stay out, because this is configuration edited in the Inspector. A tooltip on each field tells the person editing the asset what the checkbox covers, which matters most for snapping, where one box governs two lists.

Several comments become untrue and have to move along with the behaviour. The region summary says each property returns the active entries of its field, the metric and imperial summary says each list must have an active entry, and the getter says a full pass allocates a list for every category. The closing remark about every check having found an entry also needs the exception. I keep these corrections short and leave the explanation of each switch beside the switch itself.

A test should pin down the defaults first: a newly created configuration offers all four, and with an active entry everywhere it passes. Then, for each switch, turning it off with entries still assigned gives empty lists, and the check passes. Turning it on with no active entry must still fail with the existing message. Finally, both unit systems off must fail with the new message, and only one off must pass as long as the other has an active step.

@@ -4,7 +4,9 @@
  * reads its private serialized list. It drops empty or destroyed references and entries whose
  * Active flag is false, then returns a fresh list, so changing the result does not change the
  * asset. ConfigurationSanityCheck walks these filtered lists in a fixed order and fails on the
- * first category that has no active entry.
+ * first category that has no active entry. Snapping, tap to place rotation and each unit system
+ * of the fixed move steps can be switched off per configuration. Their lists are then empty,
+ * whatever is assigned, and the check skips them.
  */
 namespace CalriNia.Services.ManipulationService
 {
@@ -49,7 +51,8 @@
         /// <summary>
         /// Each option list in this region follows the same pattern: a serialized field edited in
         /// the Inspector, and a read-only property that returns only that field's non-null, active
-        /// entries as a new list.
+        /// entries as a new list. The snapping, tap to place and fixed move lists also depend on
+        /// an offer switch declared above them, and are empty while that switch is off.
         /// </summary>
         [SerializeField]
         private List<MultipleObjectBehaviorOption> _availableMultipleBehaviorOptions;
@@ -71,13 +74,23 @@
         private List<LockAxesOption> _availableLockAxes;
         public List<LockAxesOption> AvailableLockAxes => _availableLockAxes.Where(item => item && item.Active).ToList();
 
+        /// <summary>
+        /// Switches snapping for this configuration. While it is off, both snapping lists below
+        /// are empty and the sanity check skips them. The entries stay assigned, so turning it on
+        /// again brings them back. Assets saved without this value keep the default, which is on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offer snapping modes and snapping references in this configuration.")]
+        private bool _offerSnapping = true;
+        public bool OffersSnapping => _offerSnapping;
+
         [SerializeField]
         private List<SnappingModeOption> _availableSnappingModes;
-        public List<SnappingModeOption> AvailableSnappingModes => _availableSnappingModes.Where(item => item && item.Active).ToList();
+        public List<SnappingModeOption> AvailableSnappingModes => _availableSnappingModes.Where(item => _offerSnapping && item && item.Active).ToList();
 
         [SerializeField]
         private List<SnappingReferenceOption> _availableSnappingReferences;
-        public List<SnappingReferenceOption> AvailableSnappingReferences => _availableSnappingReferences.Where(item => item && item.Active).ToList();
+        public List<SnappingReferenceOption> AvailableSnappingReferences => _availableSnappingReferences.Where(item => _offerSnapping && item && item.Active).ToList();
 
         [SerializeField]
         private List<StepwiseMoveOption> _availableMoveSteps;
@@ -91,22 +104,46 @@
         private List<StepwiseScaleOption> _availableScaleSteps;
         public List<StepwiseScaleOption> AvailableScaleSteps => _availableScaleSteps.Where(item => item && item.Active).ToList();
 
+        /// <summary>
+        /// Switches the tap to place rotations for this configuration, in the same way as the
+        /// snapping switch: off means an empty list that the sanity check skips.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offer tap to place rotations in this configuration.")]
+        private bool _offerTapToPlaceRotation = true;
+        public bool OffersTapToPlaceRotation => _offerTapToPlaceRotation;
+
         [SerializeField]
         private List<TapToPlaceRotationOption> _availableTapToPlaceRotations;
-        public List<TapToPlaceRotationOption> AvailableTapTopPlaceRotationOptions => _availableTapToPlaceRotations.Where(item => item && item.Active).ToList();
+        public List<TapToPlaceRotationOption> AvailableTapTopPlaceRotationOptions => _availableTapToPlaceRotations.Where(item => _offerTapToPlaceRotation && item && item.Active).ToList();
+
+        /// <summary>
+        /// Switches the metric and the imperial fixed move steps separately, so a configuration can
+        /// keep to one unit system. At least one of the two must stay on, because the fixed move
+        /// would otherwise have no step left to offer.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offer the metric fixed move steps in this configuration.")]
+        private bool _offerMetricFixedMoveSteps = true;
+        public bool OffersMetricFixedMoveSteps => _offerMetricFixedMoveSteps;
+
+        [SerializeField]
+        [Tooltip("Offer the imperial fixed move steps in this configuration.")]
+        private bool _offerImperialFixedMoveSteps = true;
+        public bool OffersImperialFixedMoveSteps => _offerImperialFixedMoveSteps;
 
         /// <summary>
         /// Metric and imperial fixed move steps are two separate lists of the same option type.
-        /// Each unit system keeps its own steps, and each list must have an active entry for the
-        /// configuration to pass.
+        /// Each unit system keeps its own steps, and each list whose unit system is offered must
+        /// have an active entry for the configuration to pass.
         /// </summary>
         [SerializeField]
         private List<FixedMoveOption> _availableFixedMoveStepsNonRetarded;
-        public List<FixedMoveOption> AvailableFixedMoveStepsMetric => _availableFixedMoveStepsNonRetarded.Where(item => item && item.Active).ToList();
+        public List<FixedMoveOption> AvailableFixedMoveStepsMetric => _availableFixedMoveStepsNonRetarded.Where(item => _offerMetricFixedMoveSteps && item && item.Active).ToList();
 
         [SerializeField]
         private List<FixedMoveOption> _availableFixedMoveStepsImperiallyFuckedUp;
-        public List<FixedMoveOption> AvailableFixedMoveStepsImperial => _availableFixedMoveStepsImperiallyFuckedUp.Where(item => item && item.Active).ToList();
+        public List<FixedMoveOption> AvailableFixedMoveStepsImperial => _availableFixedMoveStepsImperiallyFuckedUp.Where(item => _offerImperialFixedMoveSteps && item && item.Active).ToList();
 
         [SerializeField]
         private List<FixedRotateOption> _availableFixedRotationSteps;
@@ -126,15 +163,17 @@
         /// as context, so clicking the message in the Console highlights the asset. Checks run in a
         /// fixed order that differs from the field order, and they stop at the first empty
         /// category. A configuration with several empty categories therefore shows one error per
-        /// read and must be fixed and read again to reveal the next.
+        /// read and must be fixed and read again to reveal the next. Categories that are switched
+        /// off in this configuration are skipped, but switching off both unit systems of the fixed
+        /// move steps is an error of its own.
         /// </summary>
         public bool ConfigurationSanityCheck
         {
             get
             {
                 // Each Count rebuilds the filtered list, so one full pass allocates a list for
-                // every category. A category counts as empty when all of its entries are missing
-                // or inactive, not only when its serialized list has no items.
+                // every category that is offered. A category counts as empty when all of its
+                // entries are missing or inactive, not only when its serialized list has no items.
                 if (AvailableToolConfigurations.Count == 0)
                 {
                     Debug.LogError("No Active Tool Profiles in configuration!", this);
@@ -205,37 +244,46 @@
                     return false;
                 }
 
-                if (AvailableSnappingModes.Count == 0)
+                if (OffersSnapping && AvailableSnappingModes.Count == 0)
                 {
                     Debug.LogError("No Active SnappingMode Profiles in configuration!", this);
 
                     return false;
                 }
 
-                if (AvailableSnappingReferences.Count == 0)
+                if (OffersSnapping && AvailableSnappingReferences.Count == 0)
                 {
                     Debug.LogError("No Active SnappingReference Profiles in configuration!", this);
 
                     return false;
                 }
 
-                if (AvailableTapTopPlaceRotationOptions.Count == 0)
+                if (OffersTapToPlaceRotation && AvailableTapTopPlaceRotationOptions.Count == 0)
                 {
                     Debug.LogError("No Active TapToPlaceRotation Profiles in configuration!", this);
 
                     return false;
                 }
 
+                // One unit system may be switched off, but not both.
+                if (!OffersMetricFixedMoveSteps && !OffersImperialFixedMoveSteps)
+                {
+                    Debug.LogError("No Unit System offered for FixedMoveSteps in configuration!", this);
+
+                    return false;
+                }
+
                 // Metric and imperial steps are checked separately, so a configuration with only
-                // metric fixed move steps active still fails at the next check.
-                if (AvailableFixedMoveStepsMetric.Count == 0)
+                // metric fixed move steps active still fails at the next check, unless its
+                // imperial steps are switched off.
+                if (OffersMetricFixedMoveSteps && AvailableFixedMoveStepsMetric.Count == 0)
                 {
                     Debug.LogError("No Active Metric FixedMoveSteps Profiles in configuration!", this);
 
                     return false;
                 }
 
-                if (AvailableFixedMoveStepsImperial.Count == 0)
+                if (OffersImperialFixedMoveSteps && AvailableFixedMoveStepsImperial.Count == 0)
                 {
                     Debug.LogError("No Active Imperial FixedMoveSteps Profiles in configuration!", this);
 
@@ -263,8 +311,9 @@
                     return false;
                 }
 
-                // Reached only when every check above found at least one active entry. Each
-                // serialized option list declared in this class has exactly one check.
+                // Reached only when every offered category has at least one active entry. Each
+                // serialized option list declared in this class has exactly one check, which is
+                // skipped while the list is switched off.
                 return true;
             }
         }
